Each request model declares its own ESC/POS header and footer lines, and the print type, cheque number and report comments are also restated from class to class. Code that holds a request through a shared type therefore cannot reach these fields and has to be written once per request, and the copies can drift apart. What every request has in common should be declared once and be reachable whatever the concrete request is; likewise for the cheque documents, the printable report and copy requests, and the two reports. Existing property names, types and defaults must stay, so current callers keep compiling and behaving as they do.

The request models describe eight things a caller can ask for, and every one of them declares the same pair, HeadersEscPos and FooterEscPos, in its own body. The pair has the same type and the same meaning each time, yet nothing in the type system says so. The file comment does state that every request can carry header and footer lines, but that is a promise kept by repetition rather than by a declaration.

The same happens on a smaller scale elsewhere. Unc appears in all four cheque documents even though they already derive from BaseDocReqInfo. PrintType, with its initializer PrintType.Print, is written out in the X report, the shift close, the Z-report copy and the cheque copy. The two reports also both restate BeforeComments and AfterComments. Each restated member is one more place where a later change can be missed.

The practical cost falls on code that consumes these models. The service passes reqInfo.HeadersEscPos and reqInfo.FooterEscPos to its printer helpers from concrete request types. A helper that wanted to take any request and deal with its header and footer has no common type to accept, and even one taking BaseDocReqInfo cannot see the ESC/POS lines or the cheque number. It would need overloads, or the lists passed in separately.

Take a sale as an example: a NewSaleReqInfo with Unc set to "A-17" and one header line, held in a variable of type BaseDocReqInfo. Today doc.Unc and doc.HeadersEscPos do not compile, because the base does not declare them, and the reader must cast to NewSaleReqInfo first. With the new hierarchy the same variable gives "A-17" and the one-element list directly, and the concrete type still gives exactly the same values.

I settle on a small chain of abstract classes, since inheritance is what the file already uses for cashier, currency and comments. BaseEscPosReqInfo sits at the root with the two line lists. BaseDocReqInfo derives from it and gains Unc. BasePrintReqInfo derives from it and adds PrintType, and BaseReportReqInfo extends that with the before and after comments. Each level states one fact about its descendants.

Interfaces are the obvious alternative. They would make the fields reachable through a common type, but every class would still have to declare the properties, so the repetition and the chance of drifting defaults would remain. PrintType in particular needs its initializer in one place, and an interface cannot supply an instance auto-property with a default value. Abstract classes solve both halves, and none of the eight requests needs a second base.

NewSaleReqInfo is the one awkward case. It is a cheque document, so it derives from BaseDocReqInfo, but it also has a PrintType of its own. Moving PrintType up into BaseDocReqInfo would remove that last copy, but it would also give deposits, rollbacks and money backs a print setting they do not offer now. A caller could set it and reasonably expect it to work, while the service probably ignores it. I leave the sale's property where it is and have the shared comment mention that the defaults agree.

The cheque copy also has an Unc, and it is tempting to treat it as another document. It is not one: there the number picks out an existing cheque, next to ReceiptNumber and ShiftNumber, and deriving from BaseDocReqInfo would drag in a cashier, a currency and comments the copy does not take. So CopyReceiptReqInfo derives from BasePrintReqInfo and keeps its own Unc. The Z-report copy likewise stays out of BaseReportReqInfo, because it has no comments today.

Two classes end up with empty bodies. NewRollbackReqInfo has nothing beyond what the cheque documents share, and XReportReqInfo nothing beyond what the reports share. I keep both as distinct concrete types, since callers construct them by name and the type itself says which operation is wanted. Their existing remarks, that a rollback has no items or payments and that an X report has no cashier, move to the class level, with the rollback wording adjusted to match the inherited fields.

For callers the move should be invisible. A printer driver that builds a CopyReceiptReqInfo with PrintType.AllowPrint and a ReceiptNumber of, say, 42 gets AllowPrint and 42 now, and gets the same afterwards, with both ESC/POS lists null in either case. An initializer that sets only ReceiptNumber still yields PrintType.Print, because the base property's initializer runs when the derived object is constructed. Object initializers accept inherited properties just as they accept declared ones.

Null behaviour needs the same care. None of the lists I move has an initializer today, so they are null until assigned, and I do not give them empty lists in the base classes. Doing so would look friendlier, but it would change what an unset header means to the service, which may well treat null and empty differently. The new comments say outright that the lists stay null, so the rule travels with the single declaration.

One thing to check is reflection. Property names and types do not change, and ordinary GetProperties calls include inherited public properties, so binding by name should carry on working. Enumeration order may change, though, and a lookup restricted to declared members would no longer find the moved ones on the concrete class. I expect nothing depends on either, as these are caller-side models separate from the wire DTOs, but a quick search for serialization of these types is worthwhile.

The new type names also share the namespace with other request models, so I have to make sure BaseEscPosReqInfo, BasePrintReqInfo and BaseReportReqInfo are not already taken there. If some other class derives from BaseDocReqInfo and declares its own Unc or header lists, it would compile with a hiding warning and keep two separate values, which would defeat the purpose. That is unlikely, but the build output would show it. The file comment also has to change, since it says the report and copy requests declare their own fields.

Tests should pin the defaults and the shared access. For the sale, both reports and both copies, a freshly constructed request has PrintType equal to PrintType.Print. For all eight requests, header and footer lists are null at first, and lists assigned through a BaseEscPosReqInfo reference read back as the same instances through the concrete type. For the four cheque documents, Unc set on the concrete object is what BaseDocReqInfo returns. That last check also catches anyone redeclaring a member further down the chain later.

@@ -1,9 +1,11 @@
 /*
  * Defines the request models for each document the caller can ask for: deposit or withdrawal,
- * sale, rollback, money back, X report, shift close, Z-report copy and cheque copy. The cheque
- * requests inherit cashier, currency and before/after comments from BaseDocReqInfo, while the
- * report and copy requests declare their own fields. Every request can carry ESC/POS header and
- * footer lines, and amounts here are decimal, unlike the string amounts of the wire DTOs.
+ * sale, rollback, money back, X report, shift close, Z-report copy and cheque copy. Every request
+ * derives from BaseEscPosReqInfo, which carries the ESC/POS header and footer lines. The cheque
+ * requests inherit Unc, cashier, currency and before/after comments from BaseDocReqInfo; the
+ * report and copy requests inherit the print type from BasePrintReqInfo, and the two reports get
+ * their comments from BaseReportReqInfo. Amounts here are decimal, unlike the string amounts of
+ * the wire DTOs.
  */
 using System.Collections.Generic;
 using MidaRex.Enum;
@@ -11,10 +13,36 @@
 namespace MidaRex.Model.Request
 {
 	/// <summary>
-	/// Общее для документов: кассир, валюта, комментарии до и после
+	/// Общее для всех запросов: строки ESC/POS до и после документа
 	/// </summary>
-	public abstract class BaseDocReqInfo
+	public abstract class BaseEscPosReqInfo
 	{
+		/// <summary>
+		/// Neither list has an initializer, so both stay null until assigned.
+		/// </summary>
+		public List<LineReqInfo> HeadersEscPos { get; set; }
+		public List<LineReqInfo> FooterEscPos { get; set; }
+	}
+
+	/// <summary>
+	/// Общее для отчётов и копий: режим печати
+	/// </summary>
+	public abstract class BasePrintReqInfo : BaseEscPosReqInfo
+	{
+		/// <summary>
+		/// Defaults to PrintType.Print, the same default as NewSaleReqInfo.PrintType. The other
+		/// cheque requests have no print type, so it is not part of BaseDocReqInfo.
+		/// </summary>
+		public PrintType PrintType { get; set; } = PrintType.Print;
+	}
+
+	/// <summary>
+	/// Общее для документов: номер чека, кассир, валюта, комментарии до и после
+	/// </summary>
+	public abstract class BaseDocReqInfo : BaseEscPosReqInfo
+	{
+		// Уникальный номер чека
+		public string Unc { get; set; }
 		public string Cashier { get; set; }
 		public CurrencyType? Currency { get; set; }
 		/// <summary>
@@ -30,15 +58,11 @@
 	/// </summary>
 	public class NewDWSumReqInfo : BaseDocReqInfo
 	{
-		// Уникальный номер чека
-		public string Unc { get; set; }
 		/// <summary>
 		/// One decimal sum serves both deposits and withdrawals; the class has no field that tells
 		/// the two apart.
 		/// </summary>
 		public decimal Sum { get; set; }
-		public List<LineReqInfo> HeadersEscPos { get; set; }
-		public List<LineReqInfo> FooterEscPos { get; set; }
 	}
 
 	/// <summary>
@@ -46,7 +70,6 @@
 	/// </summary>
 	public class NewSaleReqInfo : BaseDocReqInfo
 	{
-		public string Unc { get; set; }
 		public List<ReceiptItemReqInfo> Items { get; set; }
 		public List<ReceiptPaymentReqInfo> Payments { get; set; }
 		/// <summary>
@@ -61,22 +84,16 @@
 		/// PrintType; the report and copy requests below use the same default.
 		/// </summary>
 		public PrintType PrintType { get; set; } = PrintType.Print;
-		public List<LineReqInfo> HeadersEscPos { get; set; }
-		public List<LineReqInfo> FooterEscPos { get; set; }
 	}
 
 	/// <summary>
 	/// Чек аннулирования
 	/// </summary>
+	/// <remarks>
+	/// A rollback request adds nothing to the shared fields: it has no items and no payments.
+	/// </remarks>
 	public class NewRollbackReqInfo : BaseDocReqInfo
 	{
-		/// <summary>
-		/// Beyond the shared fields, a rollback request carries only Unc and the ESC/POS lines,
-		/// with no items or payments.
-		/// </summary>
-		public string Unc { get; set; }
-		public List<LineReqInfo> HeadersEscPos { get; set; }
-		public List<LineReqInfo> FooterEscPos { get; set; }
 	}
 
 	/// <summary>
@@ -84,11 +101,8 @@
 	/// </summary>
 	public class NewMoneyBackReqInfo : BaseDocReqInfo
 	{
-		public string Unc { get; set; }
 		public List<ReceiptItemReqInfo> Items { get; set; }
 		public List<ReceiptPaymentReqInfo> Payments { get; set; }
-		public List<LineReqInfo> HeadersEscPos { get; set; }
-		public List<LineReqInfo> FooterEscPos { get; set; }
 	}
 
 	public class ReceiptItemReqInfo
@@ -127,51 +141,50 @@
 	}
 
 	/// <summary>
+	/// Общее для X- и Z-отчётов: комментарии до и после
+	/// </summary>
+	public abstract class BaseReportReqInfo : BasePrintReqInfo
+	{
+		/// <summary>
+		/// As in BaseDocReqInfo, both lists stay null until assigned.
+		/// </summary>
+		public List<CommentReqInfo> BeforeComments { get; set; }
+		public List<CommentReqInfo> AfterComments { get; set; }
+	}
+
+	/// <summary>
 	/// X-отчёт
 	/// </summary>
-	public class XReportReqInfo
+	/// <remarks>
+	/// Unlike CloseShiftReqInfo, the X-report request has no cashier.
+	/// </remarks>
+	public class XReportReqInfo : BaseReportReqInfo
 	{
-		/// <summary>
-		/// Unlike CloseShiftReqInfo, the X-report request has no cashier.
-		/// </summary>
-		public PrintType PrintType { get; set; } = PrintType.Print;
-		public List<CommentReqInfo> BeforeComments { get; set; }
-		public List<CommentReqInfo> AfterComments { get; set; }
-		public List<LineReqInfo> HeadersEscPos { get; set; }
-		public List<LineReqInfo> FooterEscPos { get; set; }
 	}
 
 	/// <summary>
 	/// Закрытие смены (Z-отчёт)
 	/// </summary>
-	public class CloseShiftReqInfo
+	public class CloseShiftReqInfo : BaseReportReqInfo
 	{
 		public string Cashier { get; set; }
-		public PrintType PrintType { get; set; } = PrintType.Print;
-		public List<CommentReqInfo> BeforeComments { get; set; }
-		public List<CommentReqInfo> AfterComments { get; set; }
-		public List<LineReqInfo> HeadersEscPos { get; set; }
-		public List<LineReqInfo> FooterEscPos { get; set; }
 	}
 
 	/// <summary>
 	/// Копия Z-отчёта
 	/// </summary>
-	public class ZReportCopyReqInfo
+	public class ZReportCopyReqInfo : BasePrintReqInfo
 	{
 		/// <summary>
 		/// ushort, the same range as ReportRespInfo.Number.
 		/// </summary>
 		public ushort Number { get; set; }
-		public PrintType PrintType { get; set; } = PrintType.Print;
-		public List<LineReqInfo> HeadersEscPos { get; set; }
-		public List<LineReqInfo> FooterEscPos { get; set; }
 	}
 
 	/// <summary>
 	/// Копия чека
 	/// </summary>
-	public class CopyReceiptReqInfo
+	public class CopyReceiptReqInfo : BasePrintReqInfo
 	{
 		public string Unc { get; set; }
 		/// <summary>
@@ -180,8 +193,5 @@
 		/// </summary>
 		public uint ReceiptNumber { get; set; }
 		public ushort? ShiftNumber { get; set; }
-		public PrintType PrintType { get; set; } = PrintType.Print;
-		public List<LineReqInfo> HeadersEscPos { get; set; }
-		public List<LineReqInfo> FooterEscPos { get; set; }
 	}
 }
